The income and safe tests only ever cover boosts whose end time lies an hour ahead, so nothing shows that a boost stops paying once it has run out. A lapsed ad, double-revenue or twenty boost could go on multiplying the payout unnoticed. The safe window's savings text and green bars are checked at a single fill of 36 of 50, which leaves the empty and the full safe untested. Extend the suite to cover expired and expiring boosts and a range of safe fills, keeping every existing check.

The passive boost theory builds its game with WithPassive and a setup lambda. The lambda fills the three end-time lists with `Enumerable.Repeat(Now + 3600, n)` and sets the mall level. It then waits two seconds, checks that the base passive share is positive, and checks two more things. The first is that `money / money_inc_passive_row` equals the row's factor. The second is that the five share fields add up to `money`. Every end time it ever writes is an hour in the future, and a zero count simply adds nothing. So the suite tells me that a live boost multiplies the payout. It tells me nothing about a boost whose end time has passed.

That is the weak spot. The game keeps these boosts as lists of end times, and a bug that counts list entries without comparing them to the clock would pass every row as things stand. Stale entries could also be left in the lists, and they would then go on doubling. The same blind spot applies over time. No test starts with a live boost, lets the clock run past its end, and checks that the boost share stops growing.

The game's clock does move with the Player's waits. The safe test relies on this when it expects about 0.011 from 1.1 seconds at 36 an hour, and so does its setup comment, where the 2.2 seconds Started waits adds about 0.02. So an end time a few seconds ahead really will lapse during a test, and a test that waits past it means something.

The existing theory's setup is what every boost test needs, so I lift it into a helper. It will be called WithBoosts and will take the three counts and one end time. It also takes an optional extra setup that runs after the lists are filled. The existing theory then passes `Now + 3600` and sets the mall through that extra setup. Its first two assertions stay exactly as they are. The shares assertion goes through a second helper, BoostShares, which sums `money_inc_from_ads`, `money_inc_from_double_revenue`, `money_inc_mmm` and `money_inc_mall`. Adding `money_inc_passive_row` to that sum gives the same five-term total as before, so the check is unchanged. The comment about Repeat moves into the helper, and the theory's summary gains a sentence saying that every boost there ends an hour ahead.

I avoid mapping a single boost to a single share field. The twenty boost is probably booked under `money_inc_mmm`, but the test file does not establish that. A sum of all boost shares is enough for what I need to show.

The first new case is a theory that mixes live and expired entries. Live counts go in through WithBoosts at `Now + 3600`. Expired counts are appended in the extra setup at `Now - 3600`. The expected factor follows from the live counts alone, using the same rule the existing rows show: each ad or double-revenue boost doubles and a twenty boost gives 20. One row has only expired boosts (one ad, two doubles, one twenty) and expects a factor of 1.0. With the shares check, that forces the boost shares to zero. A second row has one live ad and one expired ad, so the answer is 2.0, not 4. A third has one live double beside an expired double and an expired twenty, and expects 2.0. A fourth has a live twenty with an expired ad and double, and expects 20.0. Today's code has no row that could tell these apart from an all-live game. Under the new rows, an implementation that counted entries would give 4.0 instead of 2.0 for the second row and fail.

The second new case is a fact for a boost that runs out partway through. It uses one ad boost ending at `Now + 5`. After one second of waiting the boost shares must be positive. After six more seconds the boost has certainly lapsed. At that point I record the boost shares and the plain share, then wait two more seconds. The boost shares must be unchanged to six places. The plain share must have grown by roughly two, because the business pays 1 a second. I give that growth a range of 1.8 to 2.05, in the spirit of the 9.4 to 10.01 range the first test allows for ten seconds. The final shares-sum check ties it back to `money`.

The one edge case there is timing. `Now + 5` is evaluated before AfterTutorial builds the game. If building the game moved the clock by several seconds, the boost could already be gone at the first check. Five seconds of margin for a one-second first wait should be plenty. If that assumption about AfterTutorial is wrong, the first assertion will say so clearly.

For the safe, the existing gauge test lights indices 3 to 9 of `progress_green` for 36 of 50 and reads "SafeWindow/SavingsText: $36/50" off the screen. That one point fits both a rounding and a flooring rule, and it says nothing about the ends. I add a theory over the fill. The bucket income stays at 36 an hour, and `savingStartTime` is set a chosen number of seconds back. The theory then clicks the bucket and reads the screen and the bars.

The rows use 1200 seconds for 12 ("$12/50", two bars) and 2500 seconds for 25 ("$25/50", five bars). A hundred hours back is clamped at 50 ("$50/50", all ten bars), matching the clamp row of the existing grab theory. A hundred hours ahead gives 0 ("$0/50", no bars), matching its future-start row. The lit bars are always the last ones, so the expected set is `Enumerable.Range(10 - lit, lit)`. For lit = 7 that is indices 3 to 9, which agrees with the existing test. For lit = 0 it is the empty sequence.

I keep the fills away from tenth boundaries on purpose. Started's 2.2 seconds adds about 0.022, so 12 becomes about 12.02 and 25 about 25.02. Those stay on two and five bars whether the window floors or rounds. I also leave out the gauge height. The existing expectation of 89 * 8 / 11 for 0.72 points to eleven rounded steps, and a half-full safe would sit exactly on a rounding edge.

I considered adding text checks to the clamped grab theory instead. With cell 2 the cap there is 84.5, and I have no evidence of how a fractional capacity is printed. Guessing a format would make a brittle test, so the new safe theory stays at the base capacity of 50, where the text format is already pinned.

The header comment also has to cover what is new. It currently speaks of passive income, its boost multipliers and the safe. I add that boosts are checked as they expire and that the safe window is checked across its fill. No existing assertion is loosened or dropped. The theory that moves onto WithBoosts keeps its rows and all three of its checks. Nothing outside this test file changes.

@@ -1,6 +1,7 @@
 /*
- * Drives a TestGame through its Player and checks passive income, its boost multipliers, and the
- * safe's fill, gauge, window and payout against GlobalStat fields and the text the Player reads
+ * Drives a TestGame through its Player and checks passive income, its boost multipliers (live,
+ * already expired and running out during the test), and the safe's fill, gauge, window across
+ * its range of fills, and payout against GlobalStat fields and the text the Player reads
  * off the screen. WithPassive and Started both start past the tutorial. WithPassive leaves exactly
  * one business bought and no money. Started leaves the achievement window shared away, so later
  * clicks reach the safe. Each test holds its game in a using, so the game is disposed when the
@@ -49,6 +50,26 @@
             Assert.True(t.Player.Click("fb"));
             return t;
         }
+
+        /// <summary>
+        /// A game with the first business bought and the given numbers of ad, double-revenue and
+        /// twenty boosts, each ending at endTime. The extra setup runs after the boosts are added.
+        /// </summary>
+        static TestGame WithBoosts(int ads, int doubles, int twenty, long endTime, Action<GlobalStat> more = null)
+        {
+            return WithPassive(s =>
+            {
+                // Repeat adds that many end times, so a zero count adds none and leaves the boost off.
+                s.ads_revenue_end_time_list.AddRange(Enumerable.Repeat(endTime, ads));
+                s.double_revenue_end_time_list.AddRange(Enumerable.Repeat(endTime, doubles));
+                s.twenty_revenue_end_time_list.AddRange(Enumerable.Repeat(endTime, twenty));
+                more?.Invoke(s);
+            });
+        }
+
+        /// <summary>The money booked on top of the base passive share by all boosts together.</summary>
+        static double BoostShares(GlobalStat s) =>
+            s.money_inc_from_ads + s.money_inc_from_double_revenue + s.money_inc_mmm + s.money_inc_mall;
 
         [Fact]
         public void PassiveIncomeIsPaidAndDropsFallIntoTheDestroyer()
@@ -106,7 +127,8 @@
         /// <summary>
         /// Each row gives the expected ratio of money paid to the base passive share. One ad boost
         /// doubles it, two double-revenue boosts give 4, one twenty boost gives 20, and mall level
-        /// 2 gives 1.69, which is 1.3 squared. The last row multiplies them all.
+        /// 2 gives 1.69, which is 1.3 squared. The last row multiplies them all. Every boost here
+        /// ends an hour ahead, so all of them stay live for the whole test.
         /// </summary>
         [Theory]
         [InlineData(1, 0, 0, 0, 2.0)]
@@ -115,22 +137,59 @@
         [InlineData(1, 1, 1, 2, 2 * 2 * 20 * 1.69)]
         public void PassiveBoostsMultiplyThePayout(int ads, int doubles, int twenty, int mall, double factor)
         {
-            using var t = WithPassive(s =>
-            {
-                // Repeat adds that many end times, each an hour ahead, so a zero count adds none
-                // and leaves the boost off.
-                s.ads_revenue_end_time_list.AddRange(Enumerable.Repeat(Now + 3600, ads));
-                s.double_revenue_end_time_list.AddRange(Enumerable.Repeat(Now + 3600, doubles));
-                s.twenty_revenue_end_time_list.AddRange(Enumerable.Repeat(Now + 3600, twenty));
-                s.mall = mall;
-            });
+            using var t = WithBoosts(ads, doubles, twenty, Now + 3600, s => s.mall = mall);
             var s = t.Stat;
             t.Player.Wait(2);
             Assert.True(s.money_inc_passive_row > 0);
             Assert.Equal(factor, s.money / s.money_inc_passive_row, 3);
             // Each boost books only what it adds, so the shares add up to what was paid.
-            var shares = s.money_inc_passive_row + s.money_inc_from_ads + s.money_inc_from_double_revenue + s.money_inc_mmm + s.money_inc_mall;
-            Assert.Equal(s.money, shares, 3);
+            Assert.Equal(s.money, s.money_inc_passive_row + BoostShares(s), 3);
+        }
+
+        /// <summary>
+        /// Boosts whose end time has passed pay nothing. Each row gives the live and then the
+        /// expired counts of ad, double-revenue and twenty boosts, and the factor follows from the
+        /// live ones alone: the first row has only expired boosts and pays the base share.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 1, 2, 1, 1.0)]
+        [InlineData(1, 0, 0, 1, 0, 0, 2.0)]
+        [InlineData(0, 1, 0, 0, 1, 1, 2.0)]
+        [InlineData(0, 0, 1, 1, 1, 0, 20.0)]
+        public void ExpiredBoostsAreLeftOutOfThePayout(int ads, int doubles, int twenty, int oldAds, int oldDoubles, int oldTwenty, double factor)
+        {
+            using var t = WithBoosts(ads, doubles, twenty, Now + 3600, s =>
+            {
+                // Each expired end time lies an hour back.
+                s.ads_revenue_end_time_list.AddRange(Enumerable.Repeat(Now - 3600, oldAds));
+                s.double_revenue_end_time_list.AddRange(Enumerable.Repeat(Now - 3600, oldDoubles));
+                s.twenty_revenue_end_time_list.AddRange(Enumerable.Repeat(Now - 3600, oldTwenty));
+            });
+            var s = t.Stat;
+            t.Player.Wait(2);
+            Assert.True(s.money_inc_passive_row > 0);
+            Assert.Equal(factor, s.money / s.money_inc_passive_row, 3);
+            Assert.Equal(s.money, s.money_inc_passive_row + BoostShares(s), 3);
+        }
+
+        [Fact]
+        public void ABoostThatRunsOutStopsAddingAndThePlainIncomeGoesOn()
+        {
+            // An ad boost ending five seconds ahead is live during the first wait and gone well
+            // before the last.
+            using var t = WithBoosts(1, 0, 0, Now + 5);
+            var s = t.Stat;
+            t.Player.Wait(1);
+            Assert.True(BoostShares(s) > 0);
+            t.Player.Wait(6);
+            var boosted = BoostShares(s);
+            var plain = s.money_inc_passive_row;
+            t.Player.Wait(2);
+            // Once the boost has run out its share stops growing, while the plain share pays on at
+            // about 1 a second.
+            Assert.Equal(boosted, BoostShares(s), 6);
+            Assert.InRange(s.money_inc_passive_row - plain, 1.8, 2.05);
+            Assert.Equal(s.money, s.money_inc_passive_row + BoostShares(s), 3);
         }
 
         [Fact]
@@ -178,6 +237,32 @@
             t.Stat.currentBucket = 36;
             t.Player.Frames(2);
             Assert.Equal(height, gauge.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// At 36 an hour, 1200 s back holds 12 and 2500 s back holds 25; 100 hours back is capped
+        /// at 50 and 100 hours ahead holds nothing. The lit bars are always the last of the ten,
+        /// one per full tenth of the base capacity of 50. The fills stay clear of a tenth even
+        /// with the 2.2 s that Started waits, about 0.02 more.
+        /// </summary>
+        [Theory]
+        [InlineData(1200, "$12/50", 2)]
+        [InlineData(2500, "$25/50", 5)]
+        [InlineData(360000, "$50/50", 10)]
+        [InlineData(-360000, "$0/50", 0)]
+        public void SafeWindowShowsTheFillAsTextAndBars(int secondsAgo, string savings, int lit)
+        {
+            using var t = Started(s =>
+            {
+                s.bucketIncome = 36;
+                s.savingStartTime = Now - secondsAgo;
+            });
+            t.Player.Click("bucket");
+            var safe = t.Game.WindowManager.GetWindow<SafeWindow>();
+            Assert.True(safe.isShown);
+            Assert.Contains("SafeWindow/SavingsText: " + savings, t.Player.Screen());
+            var shown = Enumerable.Range(0, 10).Where(i => safe.transform.Find("progress_green").GetChild(i).gameObject.activeSelf);
+            Assert.Equal(Enumerable.Range(10 - lit, lit), shown);
         }
 
         [Fact]
